Turning a deck's item ids into list positions is written out separately for each kind of item, once for the player's lists and again for the friend's. Ten copies of one rule can drift apart. Each copy also goes through the list a second time to learn the position of an entry it has just found. The id-to-position rule should be stated once and used by every index property, with one pass per lookup. Callers should see the same results: 0 for an absent list on single items, -1 for an unknown id, and -1 for empty or unmatched interior slots.

Each single-item getter follows the same script. It fetches one list from UserStatus, returns 0 if that list is null, walks the entries until one has the id the deck holds, and returns that entry's position, or -1 when nothing matches. The only differences between the eight are the list they read, the id field they compare and the name of the local variable. The two interior getters run the same search inside a loop over slots, writing into idxList instead of returning.

So one rule is stated ten times. If someone wants to change how a match is decided, or what a missing id means, they have to find all ten places and alter them identically. A slip in one of the friend getters is easy to miss, because the code reads the same as its neighbour and only the list name tells them apart. This is the main reason I want the rule in a single place.

The second weakness is the way the position is obtained. The foreach finds the entry but keeps no count, so the code then calls IndexOf with that entry, and IndexOf starts again from the front. A hit at position n therefore costs one walk up to n by id and another walk up to n by equality. The lists are probably short, so I don't claim a visible slowdown, but the second walk recovers something the first one could simply have counted.

It matters a little more for interiors. MiniDramaScriptWork reads deckData.interiorIdx[i] inside its loop over interiorId, and every read of that property builds the complete array again. Each slot's lookup is thus repeated as often as there are slots it loads. I leave that caller alone, but halving the work of a successful lookup is worth having there.

I put the search in one private static generic method, FindIdx, which takes the list and a test for a match. It counts as it goes and returns the index at which the test first succeeds. Every single-item getter becomes one return statement naming its list and its id field, which is precisely the information that distinguishes it. The interior getters keep their slot loop and hand only the inner search over.

The item types behind the different lists are probably separate classes, and I see nothing here that promises a common base type or interface carrying id. That is why the method takes a predicate and not an id: the comparison item.id == stageId stays in the getter, where the compiler knows the concrete type. The alternative of an interface with an id member would mean touching every item class, which is far too wide for tidying one lookup.

For the list parameter I choose IList<T> over List<T>. The present code relies only on foreach, IndexOf and a null comparison, so the interface covers what is needed without insisting on the concrete class. It does assume that the properties on UserStatus are typed as something implementing IList<T>, which is probably a plain List; compilation settles that at once. I write the System names in full, so no using directive is needed.

The treatment of a null list needs care, because the two groups disagree. Single-item getters answer 0, while an interior slot must answer -1 when there is no list. FindIdx takes the single-item convention, since eight of the ten uses want it, and its comment says so. The interior getters must therefore go on dealing with a null list before they enter the slot loop; if a null reached FindIdx from there, every occupied slot would wrongly come out as 0.

Take a stage list with ids 1003, 1001, 1007 and a deck whose stageId is 1001. Today the foreach passes 1003, stops at 1001, and IndexOf then compares the first two entries again and returns 1. With FindIdx the test fails at index 0, succeeds at index 1, and 1 is returned directly. With stageId 1009 both versions reach the end and give -1, and with a null list both give 0.

For interiors, suppose the ids in the list are 9 and 5 and the slots hold 5 and 7. Today the first slot is preset to -1, then overwritten with 1 when the entry with id 5 is found, and the second slot keeps its preset. Under the new lines the first slot is assigned 1 and the second is assigned the -1 that FindIdx returns for an absent id. The preset is no longer needed, so the comment describing it has to change with it. Slots that leave through the continue just above are not affected.

There is one subtle difference between counting and IndexOf. IndexOf returns the first entry that equals the found one, which is the found one itself as long as the item classes use ordinary reference equality. If some item class defined equality so loosely that an earlier entry with a different id counted as equal, today's code would return that earlier position, which is plainly not the entry with the requested id. I expect no such class exists, but it is worth a quick check. Where two entries share an id, both ways give the first.

The comparisons become small lambdas, and those have a cost of their own. The single-item ones read the id field through the deck instance, so each read creates a delegate. In the interior loop I copy the slot's id into a local first, which keeps the lambda from capturing the loop counter and reads more plainly. That means a small allocation per looked-up slot. Since interiorIdx already allocates an array on every read, I accept this for the sake of one statement of the rule; a caller in a hot path should hold on to the array anyway.

Nothing public changes. LayoutTheatreDeckData takes wallIdx, friendStageIdx, friendInteriorIdx and the rest by name, and those properties keep their names and types. A private static method adds no field to a serializable class, so the stored shape of a deck should be the same as before. The cleared state also behaves as its comment says: a slot holding -1 is still searched for, and maps to -1 unless some list entry really has that id.

A test should fix the rule from both sides of the class. For each single-item property, own and friend, it should cover a match at the first position, a match further in, an unknown id and a null list, expecting 0, the index, -1 and 0. Giving the own and friend lists different orders would expose a getter wired to the wrong one, which is the likeliest mistake in this rewrite. For the interior properties it should cover a matched slot, an unmatched slot, an empty slot and a null list, with the last giving -1 throughout, plus a duplicated id resolving to its first entry.

@@ -41,16 +41,7 @@
     {
         get
         {
-            var listStage = Singleton<UserStatus>.GetInstance().stageList;
-            if (listStage == null) return 0;
-            foreach (var item in listStage)
-            {
-                if (item.id == stageId)
-                {
-                    return listStage.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().stageList, item => item.id == stageId);
         }
     }
 
@@ -58,17 +49,7 @@
     {
         get
         {
-            var listWall = Singleton<UserStatus>.GetInstance().wallList;
-            if (listWall == null) return 0;
-
-            foreach (var item in listWall)
-            {
-                if (item.id == wallId)
-                {
-                    return listWall.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().wallList, item => item.id == wallId);
         }
     }
 
@@ -76,17 +57,7 @@
     {
         get
         {
-            var listFloor = Singleton<UserStatus>.GetInstance().floorList;
-            if (listFloor == null) return 0;
-
-            foreach (var item in listFloor)
-            {
-                if (item.id == floorId)
-                {
-                    return listFloor.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().floorList, item => item.id == floorId);
         }
     }
 
@@ -94,17 +65,7 @@
     {
         get
         {
-            var listChair = Singleton<UserStatus>.GetInstance().chairList;
-            if (listChair == null) return 0;
-
-            foreach (var item in listChair)
-            {
-                if (item.id == chairId)
-                {
-                    return listChair.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().chairList, item => item.id == chairId);
         }
     }
 
@@ -135,16 +96,9 @@
                     idxList[i] = -1;
                     continue;
                 }
-                // Preset to -1, so a slot whose id is absent from the list stays -1.
-                idxList[i] = -1;
-                foreach (var item in listInterior)
-                {
-                    if (item.id == interiorId[i])
-                    {
-                        idxList[i] = listInterior.IndexOf(item);
-                        break;
-                    }
-                }
+                // FindIdx gives -1 for a slot whose id is absent from the list.
+                int id = interiorId[i];
+                idxList[i] = FindIdx(listInterior, item => item.id == id);
             }
             return idxList;
         }
@@ -158,16 +112,7 @@
     {
         get
         {
-            var listStage = Singleton<UserStatus>.GetInstance().friendStageList;
-            if (listStage == null) return 0;
-            foreach (var item in listStage)
-            {
-                if (item.id == stageId)
-                {
-                    return listStage.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().friendStageList, item => item.id == stageId);
         }
     }
 
@@ -175,17 +120,7 @@
     {
         get
         {
-            var listWall = Singleton<UserStatus>.GetInstance().friendWallList;
-            if (listWall == null) return 0;
-
-            foreach (var item in listWall)
-            {
-                if (item.id == wallId)
-                {
-                    return listWall.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().friendWallList, item => item.id == wallId);
         }
     }
 
@@ -193,17 +128,7 @@
     {
         get
         {
-            var listFloor = Singleton<UserStatus>.GetInstance().friendFloorList;
-            if (listFloor == null) return 0;
-
-            foreach (var item in listFloor)
-            {
-                if (item.id == floorId)
-                {
-                    return listFloor.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().friendFloorList, item => item.id == floorId);
         }
     }
 
@@ -211,17 +136,7 @@
     {
         get
         {
-            var listChair = Singleton<UserStatus>.GetInstance().friendChairList;
-            if (listChair == null) return 0;
-
-            foreach (var item in listChair)
-            {
-                if (item.id == chairId)
-                {
-                    return listChair.IndexOf(item);
-                }
-            }
-            return -1;
+            return FindIdx(Singleton<UserStatus>.GetInstance().friendChairList, item => item.id == chairId);
         }
     }
 
@@ -250,19 +165,32 @@
                     idxList[i] = -1;
                     continue;
                 }
-                idxList[i] = -1;
-                foreach (var item in listInterior)
-                {
-                    if (item.id == interiorId[i])
-                    {
-                        idxList[i] = listInterior.IndexOf(item);
-                        break;
-                    }
-                }
+                int id = interiorId[i];
+                idxList[i] = FindIdx(listInterior, item => item.id == id);
             }
             return idxList;
         }
     }
+
+    /// <summary>
+    /// Position of the first entry that isMatch accepts, in the order held by the list. A null
+    /// list gives 0 and a list without a match gives -1. The interior properties deal with a null
+    /// list themselves, because their slots must then be -1.
+    /// </summary>
+    private static int FindIdx<T>(System.Collections.Generic.IList<T> list, System.Predicate<T> isMatch)
+    {
+        if (list == null) return 0;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (isMatch(list[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Empties the deck: the four ids become 0 and twelve interior slots are set to -1. The
     /// interior index properties map those slots to -1 unless a list item has id -1.
